When only `Target` is given a value in markup, `PropertyBridge` overwrites it with the default of `Source` as soon as the element is initialized, and a two-way binding on `Target` can pass that default on. Users need an opt-in boolean property, `InitializeFromTarget`, that makes `Target` supply the initial value instead. Bridges that do not set it must behave as they do today.

`OnInitialized` always calls `Synchronize(SourceProperty, TargetProperty)`, so the first copy runs in one fixed direction. The comment above it says why a copy is needed: changes made while markup is still setting properties are dropped. It also says that `Source` wins even if `Target` was also set. Nothing there asks whether `Source` was ever given a value. A bridge whose real value sits on `Target` therefore starts by losing it. `TargetProperty` is registered with `BindsTwoWayByDefault`, so a binding on `Target` that leaves its mode unspecified can carry the unwanted default back to the bound object.

Take a bridge over `int` with `Target` set to 5 and `Source` left alone. At present, initialization reads 0 from `Source` and writes it to `Target`, so both sides end at 0 and the 5 is gone. With `InitializeFromTarget` set to true, the copy runs the other way and both sides end at 5. If `Source` is 3 and `Target` is 5, both end at 3 today and still do by default, while the option makes both 5.

I considered detecting an unset `Source` and reversing the direction automatically. That would change the result for existing bridges that rely on the default of `Source` clearing `Target`, and it leaves the case where both sides are set to a hidden rule. An explicit option that defaults to false avoids both problems. A boolean is enough because there are only two directions, and an enum nested in a generic class would be awkward to use from markup. I make it a dependency property, like `Source` and `Target`, so that a style or binding can supply it too.

The option is read only once, in `OnInitialized`. Its position among the markup attributes does not matter, but changing it afterwards has no effect, and its documentation should say so. It needs no change callback. It also does not help if the binding on `Target` has not delivered a value by then: the default of `Target` is copied to `Source`, and the real value follows when `Target` changes. `Synchronize` probably treats the receiving side the same way in either direction, so I reuse it with the arguments swapped; how it handles a `OneWay` binding on `Source` is worth checking. Elsewhere the program looks the bridge up by its type name through reflection, and neither the name nor the constructor changes.

The comment at the top and the one on `OnInitialized` both state that `Source` is always copied first, so both need to mention the option. A test should pin down the 5 and unset case and the 3 and 5 case, each with the option off and on. It should also check that setting the option after initialization moves no value.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a value between two dependency properties, Source and Target, on an invisible element so
  * that two separate bindings can be joined through it. A change on either side runs Synchronize
- * toward the other side. OnInitialized copies Source to Target once the element is initialized,
+ * toward the other side. Once the element is initialized, OnInitialized copies Source to Target,
+ * or Target to Source if InitializeFromTarget is set,
  * because changes made earlier are ignored. A flag stops a write on one side from echoing back, a
  * side bound OneWay is left alone, and values are converted to the type the receiving side
  * currently holds when that works.
@@ -38,6 +39,12 @@
             DependencyProperty.Register("Target", typeof(TPropType), typeof(PropertyBridge<TPropType>), new FrameworkPropertyMetadata(default(TPropType), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTargetChanged));
 
         /// <summary>
+        /// Identifies <see cref="InitializeFromTarget"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InitializeFromTargetProperty =
+            DependencyProperty.Register("InitializeFromTarget", typeof(bool), typeof(PropertyBridge<TPropType>), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Collapsed and not hit-testable by default, so the bridge can sit in a visual tree
         /// without drawing anything or taking input.
         /// </summary>
@@ -64,14 +71,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Target"/> supplies the initial value of the bridge.
+        /// The default is false: <see cref="Source"/> is copied to <see cref="Target"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the element is initialized. Later changes have no effect.
+        /// </remarks>
+        public bool InitializeFromTarget
+        {
+            get { return (bool) GetValue(InitializeFromTargetProperty); }
+            set { SetValue(InitializeFromTargetProperty, value); }
+        }
+
+        /// <summary>
         /// Changes made while markup is still setting properties were dropped by Synchronize, so
-        /// Source wins here once, even if Target was also set.
+        /// one side wins here once, even if the other was also set: Source by default, Target if
+        /// InitializeFromTarget is set.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
-            Synchronize(SourceProperty, TargetProperty);
+            if (InitializeFromTarget)
+            {
+                Synchronize(TargetProperty, SourceProperty);
+            }
+            else
+            {
+                Synchronize(SourceProperty, TargetProperty);
+            }
         }
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
